The tilt-flick sidestep does not work as a sidestep. A sharp flick to the right and a sharp flick to the left push the ball the same way, because both slide helpers compute the same vector. That shared direction is the one the left steering force uses, so a right flick moves the ball against the way it is being steered. Separately, when the ball has no measured direction yet, a flick divides zero by zero and writes NaN into the ball's position. A flick should slide the ball toward the side it was flicked, and should do nothing when there is no direction.

Today slideRight and slideLeft have identical bodies. Both check the 0.5 s slide cooldown and set slideVect to (-oldForce.z, 0, oldForce.x) × 0.05 divided by (|oldForce.x| + |oldForce.z|). Whichever helper doTiltStuff calls, the ball gets the same nudge. With oldForce (0,0,18.5), both give (-0.05,0,0).

To decide which side is which, I use the steering code in the same method. moveRight pushes along (oldForce.z/2, 0, -oldForce.x/2), and for (0,0,18.5) that is (9.25,0,0), so +x is right. moveLeft pushes along the negated vector. The shared slide vector (-z,0,x) is therefore the left direction. On top of that, doTiltStuff calls slideLeft when rotationAngle is above 30. A positive angle is the same reading that steers right. So a right flick slides left, and a left flick, which calls slideRight, also slides left. Right flicks are the ones that feel wrong, but the real fault is that the two helpers cannot differ.

The second weakness is in the same expression. oldForce is zero after resetOldForce. The push step in oldMoveStuff also leaves it at zero when the ball did not move horizontally since the last measurement. In that case the divisor is 0, and 0 × 0.05 / 0 is NaN in every component. The next oldMoveStuff step adds slideVect to the ball's position, so the ball ends up at NaN. Nothing undoes this, because slideVect only shrinks by 10% per step, and NaN × 0.9 is still NaN.

I will route both helpers through one private method that takes the side as +1 or -1. It uses the steering-right perpendicular (oldForce.z, 0, -oldForce.x) multiplied by that sign, so the slide and the steering forces agree by construction and cannot drift apart again. I keep slideRight and slideLeft as thin wrappers so the call sites keep reading naturally. The same method computes |x|+|z| once. When that sum is zero it returns before setting the cooldown, so the next flick, once the ball is moving, is not blocked for half a second by a slide that never happened. When the cooldown is still running, it returns first as before. I considered just flipping the sign inside slideRight, but that would leave the NaN path in two copies and keep the duplication that caused the bug.

Fixing the helpers alone would make a right flick slide explicitly left, which is still backwards. So in doTiltStuff I swap the two calls. The positive flick (average below 10, angle above 30, angle minus average above 40) now calls slideRight, and the mirrored negative flick calls slideLeft. The thresholds stay as they are. The comment there also claims that 45 calls slideLeft, so I correct it.

Here are some examples. With oldForce (0,0,18.5), a right flick today gives slideVect (-0.05,0,0). Afterwards it gives (0.05,0,0), and a left flick gives (-0.05,0,0). With oldForce (11.1,0,14.8) the divisor is 25.9. A right flick gives about (0.0286, 0, -0.0214), and |x|+|z| is still 0.05. With oldForce (0,0,0), today either flick sets slideVect to NaN and starts the cooldown. Afterwards nothing changes, and slideCooldown is left where it was.

Several things stay untouched. The 0.5 s cooldown, the 0.05 magnitude in the |x|+|z| sense, and the 10% decay in oldMoveStuff all remain, and the slide helpers are still reached only through doTiltStuff. No caller elsewhere in the program touches the slide helpers, since they are private. The doc comment on the helpers currently states the (-0.05,0,0) result for "right", so it has to be rewritten to give both sides and to mention the skip.

A test should drive doTiltStuff with a flat history and a flick of 45. It should then assert that slideVect points along the steering-right perpendicular of oldForce, and do the mirror check with -45. A second case should call resetOldForce before a flick and assert that slideVect has no NaN component and that slideCooldown has not been set. That case probably needs tilt controls enabled and the accelerometer inputs stubbed, which still has to be checked against how the existing level tests set up a ball.

@@ -188,22 +188,29 @@
         private static Fn<GameObject> abs;
 
         /// <summary>
-        /// Sets a sideways step perpendicular to oldForce, scaled so that |x|+|z| is 0.05. For
-        /// example, oldForce (0,0,18.5) gives (-0.05,0,0). oldMoveStuff adds it to the position and
-        /// shrinks it by 10% each step.
-        /// </summary>
+        /// Starts a sideways step perpendicular to oldForce, scaled so that |x|+|z| is 0.05, unless
+        /// the 0.5 s slide cooldown is still running. side is +1 for right and -1 for left, the same
+        /// sides the steering forces push toward. For example, oldForce (0,0,18.5) gives
+        /// (0.05,0,0) to the right and (-0.05,0,0) to the left. While oldForce is zero there is no
+        /// direction to be perpendicular to, so nothing happens and the cooldown is not started.
+        /// oldMoveStuff adds the step to the position and shrinks it by 10% each step.
+        /// </summary>
+        private void slide(float side) {
+            if (MP.slideCooldown > 0f) return;
+
+            var horizontalLength = Mathf.Abs(MP.oldForce.x) + Mathf.Abs(MP.oldForce.z);
+            if (horizontalLength == 0f) return;
+
+            MP.slideCooldown = 0.5f;
+            MP.slideVect = new Vector3(MP.oldForce.z, 0, -MP.oldForce.x) * side * 0.05f / horizontalLength;
+        }
+
         private void slideRight() {
-            if (MP.slideCooldown <= 0f) {
-                MP.slideCooldown = 0.5f;
-                MP.slideVect = new Vector3(-MP.oldForce.z, 0, MP.oldForce.x) * 0.05f / (Mathf.Abs(MP.oldForce.x) + Mathf.Abs(MP.oldForce.z));
-            }
+            slide(1f);
         }
 
         private void slideLeft() {
-            if (MP.slideCooldown <= 0f) {
-                MP.slideCooldown = 0.5f;
-                MP.slideVect = new Vector3(-MP.oldForce.z, 0, MP.oldForce.x) * 0.05f / (Mathf.Abs(MP.oldForce.x) + Mathf.Abs(MP.oldForce.z));
-            }
+            slide(-1f);
         }
 
         /// <summary>
@@ -650,17 +657,18 @@
             plusAcc = Mathf.Max(0, plusAcc);
             MP.zMult = 1 + plusAcc;
 
-            // The average already includes this step's sample. A sharp flick triggers a slide: for
-            // example, an average of 0 and an angle of 45 calls slideLeft, and the mirror case
-            // calls slideRight.
+            // The average already includes this step's sample. A sharp flick triggers a slide to
+            // the side it was flicked, the same side a positive or negative angle steers toward:
+            // for example, an average of 0 and an angle of 45 calls slideRight, and the mirror
+            // case calls slideLeft.
             var averageRotation = MP.lastRotations.Sum();
             averageRotation /= MP.lastRotations.Length;
             if ((averageRotation < 10) && (rotationAngle > 30) && ((rotationAngle - averageRotation) > 40)) {
+				slideRight();
+			}
+			if ((averageRotation > -10) && (rotationAngle < -30) && ((rotationAngle - averageRotation) < -40)) {
 				slideLeft();
 			}
-			if ((averageRotation > -10) && (rotationAngle < -30) && ((rotationAngle - averageRotation) < -40)) {
-				slideRight();
-			}
         }
     }
 }
